When an asset's tile metadata is unusable, the image viewer fails with an exception that says nothing about the cause. Face or level numbers that do not run from 0 without gaps end in a bare index error, and a missing tile manager, missing file info or missing file index ends in a null reference. By then some of the viewer's dimensions may already be overwritten. We want these failures to say what is wrong, with the numbers or tile location involved, and to leave the existing dimensions alone. Assets that load today must behave exactly as before.

CalculateAndSetImageDimensions turns the asset's internal file records into arrays indexed by face and then by level. The outer arrays get as many slots as there are distinct faces, and each face's inner array is sized by NumberOfLevels, the count of distinct levels over all faces together. The numbers in the records are then used directly as indices. That only works when they run from 0 to the count minus 1, a rule the code states in a comment but never checks.

Two example inputs show the effect. With faces 0 and 2, the outer arrays have two slots, and storing face 2 at index 2 throws an IndexOutOfRangeException. With levels 1, 2 and 3, NumberOfLevels becomes 3, the inner arrays have indices 0 to 2, and level 3 falls outside. Neither exception names a face, a level or the metadata, so whoever reads it has to work out from a stack trace that the numbering in the records is at fault.

The failure also comes late. NumberOfLevels has already been assigned and both outer arrays have been replaced by the time an index goes out of range, so the viewer is left with a mixture of new and half-filled values. The TileManager is similar: the header comment says it must be set first because the counts are handed to it, but if it is missing, the null reference only surfaces at that hand-over. Missing AssetFileInfo fails straight away, though with an equally mute null reference.

I want all the checks to run before the first assignment. The two preconditions go at the very top of the method, file info first because that is what fails first today, then the tile manager. The numbering checks go right after the records are flattened into levels and before NumberOfLevels is set. If any of them fails, NumberOfLevels and both arrays still hold whatever they held before the call, which makes the failure clean as well as readable.

The alternative the code suggests is to tolerate gaps, by sizing the arrays to the highest number plus one or by renumbering. I don't want either. Sizing to the maximum would leave null inner arrays for the missing faces, moving the null reference to some later reader, and renumbering would break the match with the files, which are looked up by their own level and face. Catching the index exception and wrapping it would improve the text but still leave the dimensions half overwritten. Checking first is simpler.

The check must not reject anything that works now. For n distinct integers, the only set that fits entirely into indices 0 to n minus 1 is exactly 0 to n minus 1; any other set has a negative member or one that is at least n, and so already fails. Comparing the sorted distinct numbers with that range therefore refuses precisely the inputs that throw today. Faces and levels follow the same rule, so one small helper, ThrowIfNotUsableAsIndices, serves both, with a word for what is being numbered. For faces 0 and 2 its message says that the 2 distinct face numbers must run from 0 to 1 but are 0, 2. For levels 1, 2 and 3 it says they must run from 0 to 2 but are 1, 2, 3.

Two edge cases need to stay quiet. If no record carries a face number, the list is empty, the empty range matches it and the method carries on with zero levels as it does now. A face that lacks one of the levels other faces have is also fine, because the levels are compared over all faces together, just as they are counted. I don't want to turn that into an error here, since it is accepted today.

LoadFaceForLevel has a related gap. It returns early when AssetFileInfo is null, but if FilesBySubAssetLevelandFaceLookup has not been filled, indexing it gives a null reference with no hint of which tiles were wanted. I'll throw there with the sub-asset, level and face in the message. The check sits after the cancellation test, so a cancelled load still ends as a cancellation. A combination that simply has no files still yields an empty sequence and queues nothing.

The exception type does change for these failing cases: InvalidOperationException replaces NullReferenceException and IndexOutOfRangeException. The viewer's loading code calls both CalculateAndSetImageDimensions and LoadLevel, and it probably handles exceptions generally, but it is worth checking that nothing there catches the old types by name. The header comment should mention the new behaviour too, since it already describes the TileManager requirement.

Tests should pin the message for faces 0 and 2 and for levels 1 to 3, and confirm that NumberOfLevels and the arrays keep their earlier values after each failure. They should also cover a missing TileManager, an unfilled lookup with and without a cancelled token, and a contiguous asset whose counts and sizes come out as they do now. An asset without any numbered faces belongs in there as well, so that nobody later tightens the helper by accident.

@@ -2,7 +2,9 @@
  * Base for image viewers that hold an asset, its tile metadata and its hotspot and markup engines.
  * CalculateAndSetImageDimensions reads the asset's internal file records to build per-face,
  * per-level tile counts and pixel sizes, and hands the counts to the TileManager, so TileManager
- * must be set first. LoadFaceForLevel takes the files for one sub-asset, level and face, works out
+ * must be set first. It throws an InvalidOperationException, before any dimension is changed, when
+ * the TileManager or file info is missing or when face or level numbers do not run from 0 without
+ * gaps. LoadFaceForLevel takes the files for one sub-asset, level and face, works out
  * each tile's coverage and queues the tiles with the TileManager under a cancellation token.
  * Derived classes decide which faces a level loads through LoadLevel. The project reload methods
  * rebuild markup and measurements in the viewer's scene.
@@ -127,6 +129,14 @@
             // Check for cancellation before any expensive operations
             ct.ThrowIfCancellationRequested();
 
+            // A missing lookup means the load has not got far enough, which is different from a
+            // combination that has no files.
+            if (FilesBySubAssetLevelandFaceLookup == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot load tiles for sub-asset {subAssetIndex}, level {level}, face {face}: the asset's internal files have not been indexed.");
+            }
+
             //get tiles to visit for a given subasset (internal file, in docum terms) + level + face
             var internalFilesForFace = FilesBySubAssetLevelandFaceLookup[Tuple.Create(subAssetIndex, level, face)].Select((fileInfo) => new TileInfo(fileInfo, tileBaseWidth, tileBaseHeight)).ToList();
             // An ILookup yields an empty sequence for a missing key, so a combination with no
@@ -158,8 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tile counts and pixel sizes from the asset's internal files and hands the
+        /// counts to the TileManager.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file info or the TileManager is not set, or the face or level numbers do not run
+        /// from 0 without gaps. The existing dimensions are left as they were.
+        /// </exception>
         internal void CalculateAndSetImageDimensions()
         {
+            if (AssetFileInfo == null)
+            {
+                throw new InvalidOperationException("Cannot calculate the image dimensions: the asset file info has not been set.");
+            }
+            // Checked here and not at the hand-over below, so a failure leaves nothing half set.
+            if (TileManager == null)
+            {
+                throw new InvalidOperationException("Cannot calculate the image dimensions: the tile manager has not been set.");
+            }
+
             // calculate number of levels
             //get all ifs grouped by level
             var levels = AssetFileInfo.InternalFiles
@@ -167,14 +195,17 @@
                 .ThenBy(inf => inf.Level)
                 .ThenBy(inf => inf.XIndex).ThenBy(inf => inf.YIndex)
                 .Select(inf => (Face: inf.FaceNumber ?? 0, Level: inf.Level ?? 0, Col: inf.XIndex ?? 0, Row: inf.YIndex ?? 0, TileWidth: inf.ImageDimensions?.Width ?? 0, TileHeight: inf.ImageDimensions?.Height ?? 0)).ToList();
+            // Both numbers become array indices below, so they are checked before anything is set.
+            ThrowIfNotUsableAsIndices("face", levels.Select(l => l.Face));
+            ThrowIfNotUsableAsIndices("level", levels.Select(l => l.Level));
             // Counts distinct levels across all faces together, e.g. levels 0, 1 and 2 give 3.
             // Each face's inner array is sized by this count.
             NumberOfLevels = levels.Select(l => l.Level).Distinct().Count();
             var overallHeight = 0;
             var overallWidth = 0;
             var entriesByFace = levels.ToLookup(item => item.Face);
-            // Face numbers serve directly as array indices, so they must run from 0 to the face
-            // count minus 1.
+            // Face numbers serve directly as array indices; the check above has made sure that
+            // they run from 0 to the face count minus 1.
             TileCountByFaceThenLevel = new Point[entriesByFace.Count][];
             ImageDimensionsByFaceThenLevel = new Point[entriesByFace.Count][];
             foreach (var facelevels in entriesByFace)
@@ -205,6 +236,22 @@
             FullHeight = overallHeight;
             FullWidth = overallWidth;
         }
+
+        /// <summary>
+        /// Throws unless the distinct numbers run from 0 to their count minus 1. An empty sequence
+        /// passes. The kind, e.g. "face", is only used in the message.
+        /// </summary>
+        private static void ThrowIfNotUsableAsIndices(string kind, IEnumerable<int> numbers)
+        {
+            List<int> found = [.. numbers.Distinct().OrderBy(n => n)];
+            if (found.SequenceEqual(Enumerable.Range(0, found.Count)))
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Cannot calculate the image dimensions: the {found.Count} distinct {kind} numbers of the asset's internal files must run from 0 to {found.Count - 1}, but they are {string.Join(", ", found)}.");
+        }
+
         /// <summary>
         /// Passes a view mode change on to the markup engine. The mode value itself is not used.
         /// </summary>
